The two contract tests print a document from the employee list the same long way. Each calls the print handler and pumps messages. Each answers the report dialog while the named menu item is clicked, then finds the newest report preview, closes it and reads its data set. The two copies differ only in the menu item and in how the dialog is filled. A third print test would copy the sequence again, and the comment on why the preview may be closed before reading lives in only one copy. I want the print-and-read step written once and both tests to use it, checking exactly what they check today.

The sequence appears twice in the contract tests, once for "Umowa o pracę" and once for "Rozwiązanie umowy o pracę". Each copy calls `_f.PrintItemClick` and then `Application.DoEvents()`. It then calls `TestDb.Odpowiedz<frm_rap_sw_pracy>` with a dialog action and a second action that calls `KliknijMenu` with the item's text. Last, it takes `Application.OpenForms.OfType<RapidsBiznes.Controls.RaportPodglad>().Last()`, closes it, and reads `podglad.DataSet`. Only the menu text and the dialog action differ. In the first test the action sets `dtp_data` to D(5, 1) and clicks `btn_ok`. In the second it only clicks `btn_ok`.

The duplication also has a cost beyond length. The reason the preview may be closed before its data set is read appears only in the first copy, as a comment. The second copy closes the preview and reads it with no explanation. A reader of the termination test has to look back at the first test to see why that is safe.

I plan one private helper next to `D`, `Drukuj(string pozycja, Action<frm_rap_sw_pracy> dialog)`. It runs those five steps and returns the preview's `DataSet`. Its doc comment says that the print handler offers a menu of documents, that the item is picked by its text, and that the dialog is filled and confirmed by the caller's action. It also says that the newest preview is taken and closed, and that its data set stays readable after Close.

Each test then keeps only what is its own. The first test passes "Umowa o pracę" with its date-and-OK action and asserts "UP/7/2030" in `Tables["dane"].Rows[0]["UmowaSymbol"]`. The second passes "Rozwiązanie umowy o pracę" with the bare OK click and reads `Tables["UPREnd"].Rows[0]`. Its two asserts on `UmowaNazwa` and `PrzyczynaRozw` stay as they are.

I considered other shapes. A helper that takes the table name and returns the first row would fit both tests today. But it hides which table a document fills, and a later test might want several rows or tables, so I return the whole data set. I also considered pulling in the `W(...)` row selection that comes before each print. The two tests select by different columns, `umowa_id` in one and `symbol` in the other, and the first carries a comment on why the contract itself is selected. So selection stays in the tests, and the helper prints whatever row is selected. Its comment says so.

The contract-adding blocks are also alike: the same symbol field and the three dates set to D(1, 1). Folding those in would be a second purpose in the same change, so I leave them for another time.

The types need one check. `TestDb.Odpowiedz<frm_rap_sw_pracy>` probably takes an `Action<frm_rap_sw_pracy>` as its first argument, since both tests pass a lambda whose parameter is used as that dialog. So passing the caller's delegate straight through should compile. The return type is `DataSet` from System.Data, which the file already imports. If `RaportPodglad.DataSet` is a typed subclass, it still converts implicitly. The order of calls stays the same: the handler, one `DoEvents`, and `Odpowiedz` with the menu click inside it. Closing happens before the caller reads, as now. So the timing around the modal dialog does not change.

Nothing in the checks loosens. The same values are asserted against the same tables and columns. The only difference is that the data set comes from the helper's return value instead of a local `podglad`. The comment in the termination test on why the dialog is only confirmed stays next to its call. The comment on the UPREnd table stays above its read. The first test's comment on the menu and dialog moves into the helper, where it now covers both uses.

@@ -255,6 +255,23 @@
         /// </summary>
         static DateTime D(int m, int d) { return new DateTime(2030, m, d); }
 
+        /// <summary>
+        /// Prints the row selected in the focused grid. The print handler offers a menu of
+        /// documents. KliknijMenu picks the one named pozycja, and Odpowiedz runs dialog to fill
+        /// and confirm the frm_rap_sw_pracy dialog that it opens. The newest report preview is
+        /// taken and closed. Its data set is still readable after Close, so it is returned for the
+        /// caller's asserts.
+        /// </summary>
+        DataSet Drukuj(string pozycja, Action<frm_rap_sw_pracy> dialog)
+        {
+            _f.PrintItemClick(_f, EventArgs.Empty);
+            Application.DoEvents();
+            TestDb.Odpowiedz<frm_rap_sw_pracy>(dialog, () => KliknijMenu(pozycja));
+            var podglad = Application.OpenForms.OfType<RapidsBiznes.Controls.RaportPodglad>().Last();
+            podglad.Close();
+            return podglad.DataSet;
+        }
+
         /// <summary>The contract added, its annex added from it, the contract printed, the annex deleted.</summary>
         [Fact]
         public void B4_B5_UmowaAneksWydrukUsuniecie()
@@ -286,17 +303,8 @@
 
             // The contract itself prints as a contract, not as an annex.
             W(umowy, "umowa_id", u);
-            // The print handler offers a menu of documents. KliknijMenu picks one, and Odpowiedz
-            // fills and confirms the frm_rap_sw_pracy dialog that it opens.
-            _f.PrintItemClick(_f, EventArgs.Empty);
-            Application.DoEvents();
-            TestDb.Odpowiedz<frm_rap_sw_pracy>(d => { Pole<DateTimePicker>(d, "dtp_data").Value = D(5, 1); Pole<Button>(d, "btn_ok").PerformClick(); },
-                () => KliknijMenu("Umowa o pracę"));
-            // The newest report preview is taken. Its data set is still readable after Close, so
-            // the window is closed before the assert.
-            var podglad = Application.OpenForms.OfType<RapidsBiznes.Controls.RaportPodglad>().Last();
-            podglad.Close();
-            Assert.Equal("UP/7/2030", podglad.DataSet.Tables["dane"].Rows[0]["UmowaSymbol"]);
+            DataSet wydruk = Drukuj("Umowa o pracę", d => { Pole<DateTimePicker>(d, "dtp_data").Value = D(5, 1); Pole<Button>(d, "btn_ok").PerformClick(); });
+            Assert.Equal("UP/7/2030", wydruk.Tables["dane"].Rows[0]["UmowaSymbol"]);
 
             W(umowy, "symbol", "AN/7/2030");
             Usun();
@@ -351,15 +359,11 @@
             Assert.Equal(new object[] { 3L, zawod, 2L, 2L, D(6, 30) }, new[] { r["umowa_typ_id"], r["zawod_id"], r["stawka_typ_id"], r["tryb_rozw_id"], r["data_rozw"] });
 
             W(umowy, "symbol", "UP/8/2030");
-            _f.PrintItemClick(_f, EventArgs.Empty);
-            Application.DoEvents();
             // The dialog is only confirmed here; the termination print takes its data from the
             // contract row.
-            TestDb.Odpowiedz<frm_rap_sw_pracy>(d => Pole<Button>(d, "btn_ok").PerformClick(), () => KliknijMenu("Rozwiązanie umowy o pracę"));
-            var podglad = Application.OpenForms.OfType<RapidsBiznes.Controls.RaportPodglad>().Last();
-            podglad.Close();
+            DataSet wydruk = Drukuj("Rozwiązanie umowy o pracę", d => Pole<Button>(d, "btn_ok").PerformClick());
             // The termination report's data sit in the UPREnd table.
-            DataRow w = podglad.DataSet.Tables["UPREnd"].Rows[0];
+            DataRow w = wydruk.Tables["UPREnd"].Rows[0];
             Assert.Equal("Umowa o pracę na czas nieokreślony", w["UmowaNazwa"]);
             Assert.Equal("Likwidacja stanowiska", w["PrzyczynaRozw"]);
         }
